When fetching the custom body-chart views fails for more than one reason, the remote operator is told only the first. They fix that, try again, and meet the next. If that first reason has no text, the reply says it failed but not why.

The failure reply should give every different reason, in the order reported and without repeats, using the error's code where its text is blank and a general sentence when there is nothing to show. A very long list may be shortened if it says how many reasons were left out. A failure with one described reason must read exactly as today.

The header of this handler makes a promise: on failure, Success is false and ErrorMessage says why. The error branch keeps only part of it. When result.IsError is true it copies result.FirstError.Description into the reply and drops everything else the result carries. The comment there admits as much, so this is a known shortcut and not an accident.

Two cases suffer. If the query reports "View store unavailable" and "Image index missing", the present reply holds just "View store unavailable", and the operator learns of the second problem only after dealing with the first. If the only error has an empty description and the code "Views.Load", the present reply has Success false and an empty ErrorMessage, which is a failure with no explanation at all. With the new lines the first case gives "View store unavailable; Image index missing" and the second gives "Views.Load".

The response has one string for the reason, so I join the reasons into that string. A repeated field in the message would be tidier for a client that wants to lay them out, but it means changing the protocol and every client that reads it, which is far too much for this gain. Existing clients keep reading the same ErrorMessage and simply find more in it. I use a semicolon and a space between reasons and not a line break, because the text probably ends up in a single-line notice somewhere.

The order stays as the query reports it, so whatever is first today is still first. I drop exact repeats, since a query that checks several views could plausibly raise the same description many times and the operator gains nothing from reading it twice. The comparison is plain string equality. Two texts differing only in case or spacing both appear, and I prefer that to guessing that they mean the same thing.

Joining everything raises a question that a single description never did, namely how long the text may grow. I stop at five reasons and finish with a count of the rest. Seven distinct descriptions therefore give the first five followed by "; and 2 more". Exactly five give all five with no suffix, because the suffix appears only when the number left out is above zero. The count is taken after repeats are dropped, so it never claims more reasons than there really are.

The fallback runs in two steps. A blank description is replaced by the error's code, which is terse but at least something an operator can pass on. If the code is blank as well, that error contributes nothing, and if no error contributes anything the reply carries a fixed sentence saying that the views could not be loaded. A failure reply can then never have an empty ErrorMessage from this branch. A description that has text is used untouched, without trimming, so a lone described error produces the same string as today.

I put the wording in a private static method that takes pairs of code and description, and leave the branch itself to build the reply. The method needs no handler state, which suits a handler that is registered as a singleton, and working on plain strings keeps the result's error type out of its signature. The limit, the separator and the fixed sentence become constants at the top of the class, and both the header and the comment in the branch have to be reworded, since the latter would otherwise be false.

Tests should go through HandleAsync with a sender that returns errors. They should pin the single described error being unchanged, two distinct errors joined in order, a repeated description appearing once, a blank description giving the code, and blank code and description giving the fixed sentence. The boundary deserves its own pair of cases, five distinct reasons and six, the latter ending in "; and 1 more". The success reply needs nothing new, because its return statement is the same.

@@ -2,7 +2,8 @@
  * Returns every custom body-chart view to an authenticated remote operator. It sends a query
  * through the mediator and copies each result into a protobuf item. Unlike the handlers that
  * answer with an empty list, failures here are explicit: Success is false and ErrorMessage says
- * why.
+ * why. When the query reports several errors, ErrorMessage lists the distinct reasons in the
+ * order they were reported.
  */
 using EntglDb.Network;
 using EntglDb.Network.Protocol;
@@ -15,6 +16,14 @@
 
 internal sealed class GetAllBodyChartCustomViewsMessageHandler : INetworkMessageHandler
 {
+    // Keeps the message readable; any further reasons are only counted.
+    private const int MaxReportedReasons = 5;
+
+    private const string ReasonSeparator = "; ";
+
+    // Sent when the query fails without a usable description or code.
+    private const string UnexplainedFailure = "The body chart custom views could not be loaded";
+
     private readonly ISender _sender;
     private readonly LiteSessionStore _sessions;
     private readonly ILogger<GetAllBodyChartCustomViewsMessageHandler> _logger;
@@ -48,8 +57,9 @@
 
         if (result.IsError)
         {
-            // Only the first error's description is returned to the client.
-            return (new GetAllBodyChartCustomViewsResponse { Success = false, ErrorMessage = result.FirstError.Description },
+            // All reasons go back together, so the operator does not discover them one at a time.
+            var message = DescribeFailure(result.Errors.Select(error => (error.Code, error.Description)));
+            return (new GetAllBodyChartCustomViewsResponse { Success = false, ErrorMessage = message },
                 MT.GetAllBodyChartCustomViewsResp);
         }
 
@@ -66,4 +76,24 @@
 
         return (response, MT.GetAllBodyChartCustomViewsResp);
     }
+
+    // Joins the distinct reasons in reported order. The result is never blank.
+    private static string DescribeFailure(IEnumerable<(string Code, string Description)> errors)
+    {
+        var reasons = new List<string>();
+        foreach (var (code, description) in errors)
+        {
+            // A bare code explains little, but more than an empty message does.
+            var reason = string.IsNullOrWhiteSpace(description) ? code : description;
+            if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason))
+                reasons.Add(reason);
+        }
+
+        if (reasons.Count == 0)
+            return UnexplainedFailure;
+
+        var message = string.Join(ReasonSeparator, reasons.Take(MaxReportedReasons));
+        var omitted = reasons.Count - MaxReportedReasons;
+        return omitted > 0 ? $"{message}{ReasonSeparator}and {omitted} more" : message;
+    }
 }
